A hot-fix script only works when its constructor and its methods name exactly the types the host hands over. A script written against a shared base class gets no constructor call when the host is a derived class, and a method that takes a base class is reported as missing. Let such scripts bind and run, preferring an exact signature and otherwise the closest base-class one. Value types must still match exactly, and a plain object parameter must not become a catch-all. Calls that already find their method keep behaving as they do.

The need comes from how the two lookups treat types. The constructor takes `parentType`, translates it into the script environment and asks `wantType.GetMethod(".ctor", ctor_types)` for a match. The comment above it says the consequence openly: the script must declare one taking exactly that single parameter. `ExecuteMethodWithParams` does the same with `m_types`, which holds the translated form of each type the caller passes.

That is stricter than C# itself. In ordinary code, passing a derived object to a method declared on its base class is unremarkable. Here the same arrangement yields a null `IMethod`. For the constructor the host is then never handed to the script, and only an error line says so. For a method the error says that it cannot be obtained, although the script does declare it under that name.

This matters because hosts come in several classes. `HKBulletDataL`, `HKSpellDataL` and `HKSpriteMonsterL` each pass their own `typeof` and `this`, so a script meant for a family of hosts has to repeat its constructor for every concrete class. `HKSpriteMonsterL` probably shares a base with other sprites, and a script that only needs that base should be able to say so.

A caller can work around the method case by passing the base type in `_types`, since the object itself is unaffected. That puts knowledge of the script's signature into compiled host code, which is the part a hot fix is meant to leave alone. It also does nothing useful for a host whose script changes its mind later. The fallback therefore belongs in this class, where the lookup happens.

I keep the exact lookup as the first step in both places and search wider only when it returns null. Every call that resolves today takes the same route to the same method, with no additional work. The only calls whose result can differ are those that end in one of the two error messages now, and they still end there if the wider search also finds nothing.

The search needs an order, because a script may declare several overloads that all accept the arguments. I measure distance as the total number of steps up the inheritance chains, summed over all parameters, and try distance one, then two, and so on. The closest declaration wins. When two candidates are equally far, the recursion starts each parameter at its own type, so earlier parameters stay narrow and later ones widen first. That is arbitrary but fixed, and I state it in the comment.

A simpler design would widen every parameter together by one level. It fails as soon as the arguments differ in depth: if one type has to go up and another is already exact, no common level fits. Trying combinations by distance covers that case, and a small recursive helper is enough to express it. The constructor uses the same helper with a one-element array, where the search is just a walk up a single chain.

Value types have to stay exact. An `int` has `ValueType` and `object` above it, but a script expecting either of those would receive a boxed value, and I do not want to depend on how the script runtime represents numbers on its stack. `GetWiderType` returns null for any value type, which covers enums too. They still take part in a call beside class parameters; they simply contribute no steps.

I also stop before `object`. Every class reaches it eventually, so including it would let a loosely declared overload swallow arguments it was never written for, and a mistaken type in a call would run something instead of being reported. A caller that truly passes `typeof(object)` still matches a script method declared that way, because the exact lookup handles it before any widening begins. Interfaces are not searched either: they have no single chain, so distance would lose its meaning.

Take a call with `_types` holding `typeof(ArgumentNullException)`, where the script method declares `Exception`. Under the present lines `GetMethod` is asked only for `ArgumentNullException`, returns null, and the call logs the error and returns null. Under the new lines the chain is `ArgumentException`, `SystemException`, `Exception`, so `maxSteps` is 3. Distances one and two miss, distance three finds the method, and it is invoked with the caller's own `_objects`.

A mixed call shows the other rule. With `typeof(int)` and `typeof(ArgumentNullException)` against a script method taking `int` and `ArgumentException`, the present lookup misses again. In the new search the first parameter stays `int`, the second moves up once, and the match comes at distance one. If the script declares `object` in place of `int`, nothing matches at any distance and the existing error still appears.

The cost falls on misses. A failed call tries every combination of the chains, so two arguments with three usable base classes each mean fifteen further lookups after the exact one. For a handful of parameters that is acceptable, but a host that calls an absent method every frame pays it every frame. A script that relies on a base-class signature in a hot path pays a smaller version of it, and can avoid that by declaring the exact type. I prefer leaving that plain to remembering results here.

One array of translated types is reused across attempts. That is safe so long as a lookup is finished with its parameter list when it returns, which is probably so, but it is worth confirming against the library's `MethodParamList`. The comments need care as well: the one saying the constructor must take exactly the host type becomes false, and the summaries should tell callers what `_type` and `_types` now allow.

Tests should pin the order more than the mere success. With both an exact and a base-class overload present, the exact one must run; with two base classes declared, the nearer one must run. A constructor declared on the host's base must receive the host object. A two-parameter tie must widen the later parameter. Finally, an `int` against an `object` parameter, and a class against an `object` parameter, must both still return null with the existing error.

@@ -4,7 +4,8 @@
  * runs the script's constructor that takes the host's type, calls its parameterless init, and asks
  * its GetMethodList for a name-to-item dictionary. ExecuteMethod and ExecuteMethodWithParams find
  * a method by name and parameter types on that instance and call it through the manager's context,
- * returning its result or null.
+ * returning its result or null. When the script declares no constructor or method with exactly the
+ * given types, the closest one declared with base classes of those types is used instead.
  */
 using UnityEngine;
 
@@ -38,6 +39,7 @@
     public Dictionary<string,HKHotFixMethodItem> methodList = new Dictionary<string,HKHotFixMethodItem>();
     /// <summary>
     /// Each early return below leaves wantType and scriptObject null.
+    /// The script's constructor may take _type itself or one of its base classes other than object.
     /// </summary>
     public HKHotFixItem( string _scriptName,System.Type _type,object _parentObj)
     {
@@ -77,12 +79,16 @@
         {
             HKDebug.Error("获取不到脚本对象", HKDebug.LogLevel.HKDEBUG);
         }
-        // The constructor is found by the host type translated into the environment, so the script
-        // must declare one taking exactly that single parameter.
+        // The constructor is found by the host type translated into the environment. The script
+        // must declare one with a single parameter: the host type, or else a base class of it.
         MethodParamList ctor_types = MethodParamList.Make(HKSingletonMonoBehaviour<HKHotFixManager>.GetInstance().env.GetType(parentType));
         IMethod ctor = wantType.GetMethod(".ctor", ctor_types);
         if(ctor == null)
         {
+            ctor = FindMethodByBaseTypes(".ctor", new Type[]{ parentType });
+        }
+        if(ctor == null)
+        {
             HKDebug.Error("无法初始化脚本构造函数 = " + _scriptName,HKDebug.LogLevel.HKDEBUG);
         }
         else
@@ -131,6 +137,12 @@
         }
     }
 
+    /// <summary>
+    /// 执行带参数的脚本函数
+    /// A method declared with exactly _types is preferred. Without one, the closest method whose
+    /// parameters are base classes of _types is called. Value types always have to match exactly,
+    /// and a parameter declared as object only matches when object itself is given in _types.
+    /// </summary>
     public object ExecuteMethodWithParams(string _methodName, Type[] _types, params object[] _objects)
     {
         if (string.IsNullOrEmpty(_methodName))
@@ -161,15 +173,93 @@
             return null;
         }
         MethodParamList m_types = MethodParamList.Make(new_types);
-        IMethod wantFunc = wantType.GetMethod(_methodName, m_types); ;
+        IMethod wantFunc = wantType.GetMethod(_methodName, m_types);
         if (wantFunc == null)
         {
+            wantFunc = FindMethodByBaseTypes(_methodName, _types);
+        }
+        if (wantFunc == null)
+        {
             HKDebug.Error("在[" + scriptName + "]中无法获取方法[" + _methodName + "]", HKDebug.LogLevel.HKDEBUG);
             return null;
         }
         return wantFunc.Invoke(HKSingletonMonoBehaviour<HKHotFixManager>.GetInstance().context,scriptObject, _objects);
     }
 
+    /// <summary>
+    /// 沿参数类型的基类向上查找脚本函数
+    /// Meant for use after the exact lookup has failed. Signatures are tried by the total number
+    /// of steps up the inheritance chains, fewest first. Among equally close signatures, the later
+    /// parameters are widened before the earlier ones.
+    /// </summary>
+    IMethod FindMethodByBaseTypes(string _methodName, Type[] _types)
+    {
+        int maxSteps = 0;
+        for (int i = 0; i < _types.Length; i++)
+        {
+            Type temp = GetWiderType(_types[i]);
+            while (temp != null)
+            {
+                maxSteps++;
+                temp = GetWiderType(temp);
+            }
+        }
+
+        ICLRType[] tryTypes = new ICLRType[_types.Length];
+        for (int steps = 1; steps <= maxSteps; steps++)
+        {
+            IMethod found = FindMethodAtDistance(_methodName, _types, tryTypes, 0, steps);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fills _tryTypes from _index on, spending exactly _steps steps on the remaining parameters,
+    /// and returns the first script method that matches.
+    /// </summary>
+    IMethod FindMethodAtDistance(string _methodName, Type[] _types, ICLRType[] _tryTypes, int _index, int _steps)
+    {
+        if (_index == _types.Length)
+        {
+            // Steps left over mean that this signature was already tried at a shorter distance.
+            if (_steps > 0)
+            {
+                return null;
+            }
+            return wantType.GetMethod(_methodName, MethodParamList.Make(_tryTypes));
+        }
+
+        Type temp = _types[_index];
+        for (int used = 0; used <= _steps && temp != null; used++)
+        {
+            _tryTypes[_index] = HKSingletonMonoBehaviour<HKHotFixManager>.GetInstance().env.GetType(temp);
+            IMethod found = FindMethodAtDistance(_methodName, _types, _tryTypes, _index + 1, _steps - used);
+            if (found != null)
+            {
+                return found;
+            }
+            temp = GetWiderType(temp);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The next base class to try, or null at the end of the chain. Value types are never widened,
+    /// and object is left out because it would accept any class.
+    /// </summary>
+    static Type GetWiderType(Type _type)
+    {
+        if (_type.IsValueType || _type.BaseType == typeof(object))
+        {
+            return null;
+        }
+        return _type.BaseType;
+    }
+
 
 
 }
